The receipt detail lookup that combines store inventory group, date range and receipt type can only match stores equal to the given group. Callers should be able to choose the group comparison, as GetReceiptDetail_Store already allows, so a report can cover every other group for a period. Existing calls must return what they do today.

GetReceiptDetail_StoreDateType narrows details by header date, receipt type and the inventory group of the store. The group test is an InvGroupId clause on the location subquery, and its operator is written in as EntityQueryOp.EQ. The comment beside it admits the difference: GetReceiptDetail_Store takes the operator from its caller and this method does not. Someone who wants a period's details for all stores outside a group therefore has to query by group without dates and filter the result by hand, or run this lookup once for each remaining group.

I want the operator to come from the caller here too. The four-argument signature has to stay, because code elsewhere probably calls it and expects equality. So it becomes a thin forwarder that supplies EntityQueryOp.EQ, and the query body moves under an overload with an extra pQueryOp placed right after pInvGroupId, next to the value it applies to. An optional parameter would be shorter, but it needs EntityQueryOp to have compile-time constants, which I would have to check, and it would also change the compiled signature. A separate method that only excludes a group would cover one case and copy the whole query.

Take two cached details that both satisfy the date and type conditions, one from a store in group 4 and one from a store in group 7. Today a call with group 4 returns only the first, and no argument to this method asks for the opposite. Afterwards the same call still returns only the first, while passing a not-equal operator with 4 returns the second. The fetch stays CacheOnly in both cases, so only details already loaded can match.

The operator goes through unchecked with pInvGroupId as its single operand, so one that needs two values or a list does not suit this method, and the comment should say so. How a store with no group behaves under a not-equal comparison depends on the library and still has to be checked. A test should pin that the short form and an explicit EQ give the same details, and that a not-equal call still leaves out details dated outside the range.

@@ -185,10 +185,19 @@
         }
 
         /// <summary>
+        /// Keeps only stores in group pInvGroupId, by passing EQ on to the operator overload below.
+        /// </summary>
+        public static IdeaBlade.Persistence.EntityList<ReceiptDetail> GetReceiptDetail_StoreDateType(PersistenceManager pPersMgr, long? pInvGroupId, DateTime timeStart, DateTime timeEnd)
+        {
+            return GetReceiptDetail_StoreDateType(pPersMgr, pInvGroupId, EntityQueryOp.EQ, timeStart, timeEnd);
+        }
+
+        /// <summary>
         /// Combines the two filters above: details whose header is dated between timeStart and
-        /// timeEnd, meets ReceiptTypeClause, and belongs to a location in group pInvGroupId.
-        /// </summary>
-        public static IdeaBlade.Persistence.EntityList<ReceiptDetail> GetReceiptDetail_StoreDateType(PersistenceManager pPersMgr, long? pInvGroupId, DateTime timeStart, DateTime timeEnd)
+        /// timeEnd, meets ReceiptTypeClause, and belongs to a location whose group satisfies
+        /// pQueryOp against pInvGroupId.
+        /// </summary>
+        public static IdeaBlade.Persistence.EntityList<ReceiptDetail> GetReceiptDetail_StoreDateType(PersistenceManager pPersMgr, long? pInvGroupId, EntityQueryOp pQueryOp, DateTime timeStart, DateTime timeEnd)
         {
             RdbQuery rdbQuery = new RdbQuery(typeof(ReceiptDetail));
 
@@ -205,9 +214,9 @@
 
             // store group clause, on the CompanyLocation object
             var locationSubquery = headerSubquery.AddSubquery(EntityRelations.CompanyLocation_ReceiptHeader);
-            // Fixed to EQ, unlike GetReceiptDetail_Store, which takes the operator from the
-            // caller.
-            locationSubquery.AddClause("InvGroupId", EntityQueryOp.EQ, pInvGroupId);
+            // As in GetReceiptDetail_Store, the operator comes from the caller unchecked and must
+            // suit a single operand.
+            locationSubquery.AddClause("InvGroupId", pQueryOp, pInvGroupId);
 
             EntityList<ReceiptDetail> receiptDetails = pPersMgr.GetEntities<ReceiptDetail>(rdbQuery, QueryStrategy.CacheOnly);
             return receiptDetails;
